The exploding head does not fall. After its last sprite frame it jumps from height 100 straight to the ground in a single frame, and the kill zone switches on at that same instant. The jitter is also counted in rendered frames. Whether the head ends the animation on its spawn point or two units off on x and z therefore depends on the frame rate, and it can land and kill in the wrong place.

The head should drop visibly and land exactly on the x and z where it was spawned. The jitter should look the same at any frame rate. Blood and the deadly collider should appear when the head touches down, and the collider should switch off 0.1 s after the landing.

Today `Start` lifts the head to y = 100. Each `Update` then calls `HandleHeadExplosion`, which calls `Shake` and steps the sprite strip whenever `m_Timer` reaches `m_TimePerFrame`. When `m_CurrentFrame` becomes 6, the same block sets y to 4 in one assignment, instantiates `m_BloodEmitter` at y = 3 and enables the `SphereCollider`. `Update` disables the collider again once `m_Timer > 0.1f` while the frame is 6. The head does not move through the 96 units between 100 and 4; it appears on the ground, and units under it die in the same frame the drop happens.

The landing spot has a second problem. `Shake` adds `2 * m_ShakeDirection` to x and z and then flips the sign. Because `m_ShakeDirection` starts at -1, the head alternates between its spawn point minus (2, 0, 2) and the spawn point itself. `Shake` runs once per `Update` for as long as the frame is below 6, and also on the update where the frame reaches 6. The number of calls therefore depends on how many frames the animation spans. With an even count the head ends back on its spawn point. With an odd count it ends 2 units off on both x and z. The y = 4 assignment only touches y, so that offset carries straight into where the blood spawns and where the kill sphere sits. The jitter speed also grows and shrinks with the frame rate, because it flips once per rendered frame.

I want to fix both problems together, because they share a root: positions are accumulated instead of derived. I'll store an anchor, `m_Anchor`, in `Start`, using the x and z the head was spawned at and y = 100. `Shake` will stop adding deltas. Each flip will place the head at the anchor, or at the anchor minus 2 on x and z, so it keeps the same two points as today. However many flips happen, the position can never drift. The flips will be paced by a small timer with an interval of 1/60 s, so a 60 fps run looks as it does now and faster machines see the same rhythm. I subtract the interval from the timer instead of zeroing it, so the average rate stays right when `Time.deltaTime` sits just under the interval.

One option the code suggests is to keep the teleport and only reset x and z to the anchor at frame 6. That fixes the offset but not the missing fall, and the task asks for both. Another option is a coroutine for the drop. The file already runs everything from `Update` with plain float timers, so a fall handler driven from `Update` fits its style better and keeps all the state in fields.

At frame 6 the head will snap to `m_Anchor`, which sits directly above the landing spot, and start falling with zero speed. A new `HandleFall`, called from `Update` after `HandleHeadExplosion`, adds `m_FallAcceleration` times `Time.deltaTime` to the speed and moves the head down. Once y reaches `m_GroundHeight` it clamps to 4 and calls `Land`. `Land` now does what the frame-6 block did before: it spawns the blood at y = 3 under the head, enables the collider, sets `m_Landed` and resets `m_Timer`. The collider check in `Update` becomes `m_Landed && m_Timer > 0.1f`, which keeps the same 0.1 s lifetime but measures it from the moment of impact. During the fall, `m_Timer` keeps counting, but nothing reads it. The sprite branch returns early once the frame is 6, and the collider check waits for `m_Landed`.

For the acceleration I'll use 1200 units per second squared as a public field, so it can be tuned in the inspector. A fall of 96 units from rest then takes sqrt(2 · 96 / 1200) = sqrt(0.16) = 0.4 s. That is close to the 0.45 s the next-to-last sprite frame holds, so the drop reads as part of the same beat. The ground height stays 4, the value the old code wrote, now kept in a private field instead of a literal.

Take an example head spawned at x = 10, z = 20 at 60 fps. Say the animation spans an odd number of updates. Today it ends at x = 8, z = 18, y = 4 in a single frame, with blood at (8, 3, 18) and the collider live at once. With the new code it snaps to (10, 100, 20), falls for about 0.4 s, and lands at (10, 4, 20) with blood at (10, 3, 20). The collider turns on then and turns off after another 0.1 s. At 30 fps today it would jitter at half the speed. Now it still flips at half the speed, since each call makes at most one flip.

The public surface stays compatible. `m_BloodEmitter` keeps its name and role, and the level code that adds this component and assigns the emitter is unaffected. `OnTriggerEnter` and `Scream` are untouched. The new public `m_FallAcceleration` has a default, so nothing needs to set it. The header comment has to change, because it says the head drops and kills right after the strip and that the collider switches off after the final frame has lasted 0.1 s. Both statements become false.

There are a few edge cases. A very large `Time.deltaTime` could move the head far below 4 in one step, but the clamp puts it back at exactly 4 and `Land` runs once. `m_Falling` is cleared before anything else in `Land`, so it cannot fire twice. If the component is disabled before frame 6 nothing changes. The collider is never enabled before landing, because the frame-6 block no longer touches it.

A test should pin down three things. After the animation the head rests at the anchor's x and z with y = 4, whatever the number of updates. Blood is instantiated exactly once, at y = 3 under it. The collider is enabled only after landing and disabled once more than 0.1 s has passed since the landing. A frame-rate variant should show the same landing point for an odd and an even number of shake flips.

@@ -1,8 +1,8 @@
 /*
  * Exploding head that starts raised to height 100 and jitters each frame while it steps through a
- * six-cell sprite strip. It then drops to the ground, spawns blood and turns on its sphere
- * collider, so any hero or unit touching it dies. Update switches the collider off once the final
- * frame has lasted 0.1 s.
+ * six-cell sprite strip. It then falls back onto the x and z it was spawned at, and on touching
+ * the ground it spawns blood and turns on its sphere collider, so any hero or unit touching it
+ * dies. Update switches the collider off once the head has been on the ground for 0.1 s.
  */
 using System.Collections.Generic;
 
@@ -16,21 +16,66 @@
     int m_CurrentFrame;
     float m_TimePerFrame = 0.15f;
 	int m_ShakeDirection = -1;
+	float m_ShakeTimer;
+	float m_ShakeInterval = 1f/60f;
+
+	public float m_FallAcceleration = 1200f;
+	float m_GroundHeight = 4f;
+	float m_FallSpeed;
+	bool m_Falling;
+	bool m_Landed;
+
+	// Spawn x and z at the raised height; shaking and the drop are measured from here.
+	Vector3 m_Anchor;
 	
 	// Use this for initialization
 	void Start () {
 		Vector3 pos = this.transform.position;
 		pos.y = 100;
 		this.transform.position = pos;
+		m_Anchor = pos;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		m_Timer += Time.deltaTime;
 		HandleHeadExplosion();
+		HandleFall();
         
-        if(m_Timer > 0.1f && m_CurrentFrame == 6)
+        if(m_Landed && m_Timer > 0.1f)
             this.gameObject.GetComponent<SphereCollider>().enabled = false;
+	}
+
+	private void HandleFall()
+	{
+		if(!m_Falling)
+			return;
+
+		m_FallSpeed += m_FallAcceleration * Time.deltaTime;
+		Vector3 pos = this.transform.position;
+		pos.y -= m_FallSpeed * Time.deltaTime;
+
+		if(pos.y <= m_GroundHeight)
+		{
+			pos.y = m_GroundHeight;
+			this.transform.position = pos;
+			Land();
+			return;
+		}
+
+		this.transform.position = pos;
+	}
+
+	private void Land()
+	{
+		m_Falling = false;
+		m_Landed = true;
+		m_Timer = 0;
+
+		Vector3 pos = this.transform.position;
+		pos.y = 3;
+		Instantiate(m_BloodEmitter, pos, this.transform.rotation);
+		this.gameObject.GetComponent<SphereCollider>().enabled = true;
 	}
 
     private void HandleHeadExplosion()
@@ -54,12 +99,11 @@
 			
 			if(m_CurrentFrame == 6)
 			{
-				Vector3 pos = this.transform.position;
-				pos.y = 4;
-				this.transform.position = pos;
-				pos.y = 3;
-				Instantiate(m_BloodEmitter, pos, this.transform.rotation);
-                this.gameObject.GetComponent<SphereCollider>().enabled = true;   
+				// Snap back onto the anchor so the drop lands on the spawn point; blood and the
+				// collider wait for the landing.
+				this.transform.position = m_Anchor;
+				m_FallSpeed = 0;
+				m_Falling = true;
 			}
 			
             m_Timer = 0;
@@ -67,13 +111,21 @@
 	}
 	
 	void Shake(){
-		Vector3 distance = new Vector3 ();
-		// The direction flips on every call, so the head alternates between two points 2 units
-		// apart on x and z instead of drifting.
-		distance.x = 2 * m_ShakeDirection;
-		distance.y = 0;
-		distance.z = 2 * m_ShakeDirection;
-		transform.position += distance;
+		m_ShakeTimer += Time.deltaTime;
+		if(m_ShakeTimer < m_ShakeInterval)
+			return;
+		m_ShakeTimer -= m_ShakeInterval;
+
+		// The direction flips once per interval, so the head alternates between its anchor and a
+		// point 2 units off on x and z. Positions come from the anchor instead of being added up,
+		// so the head cannot drift whatever the number of flips.
+		Vector3 pos = m_Anchor;
+		if(m_ShakeDirection < 0)
+		{
+			pos.x -= 2;
+			pos.z -= 2;
+		}
+		transform.position = pos;
 
 		m_ShakeDirection *= -1;
 	}
